When a relayed request or engine message goes wrong, these proxy tests fail with unhelpful output. A refused HTTP request shows only the two status codes and not the reason the proxy gave. A closed or split WebSocket answer fails as a JSON parse error. The failures should say what actually came back.

Today `Relayed` sends the request and runs `Assert.Equal(HttpStatusCode.OK, response.StatusCode)` before it reads the body. If the proxy refuses a request, for example with 403 and a message such as "X-Qops-Authorization header is required", the failure says only "Expected: OK, Actual: Forbidden". The message text, the request method and the path are all lost, yet they are exactly what someone needs to see why the test broke. The WebSocket test has a similar problem. It takes one `ReceiveAsync` result and passes the bytes straight to `JsonNode.Parse`. If the proxy closes the socket, `received.Count` is 0 and the failure is a parse exception about empty input. If the answer arrives in more than one frame, the failure is a parse exception about truncated JSON. Neither one points at the real cause.

In `Relayed` I want to read the body first and then assert on the status with a message. For a 403 the message would read something like "GET /qrs/about returned 403 Forbidden: X-Qops-Authorization header is required". The parse then reuses the string it already read. `Assert.Equal` has no message overload, so the check becomes `Assert.True` on the same comparison. It still requires exactly OK, so nothing is loosened.

On the WebSocket side, the comment already states that a single receive assumes one frame of at most 4096 bytes. I would rather check that assumption than only document it. I plan to assert that `received.MessageType` is `Text`, and to report the close status and description when it is not. I also plan to assert `received.EndOfMessage`, showing the partial text when it is false. Only then is the text parsed. A normal answer passes these checks and parses exactly as before. A close frame now fails with "Expected a text answer to request 1 but received Close (...)" instead of a JSON error. The comment needs to say that the assumption is checked, not just stated.

Passing runs behave the same in both places. The 403 checks in `RequestsWithoutAValidTokenAreRefused` go through `Send` and not `Relayed`, so they are unaffected. I will also check that the new messages keep the file's interpolated-string style.

@@ -137,9 +137,12 @@
         private async Task<JsonNode> Relayed(HttpMethod method, string path, string token, string json = null)
         {
             var response = await Send(method, path, token, json);
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            var body = await response.Content.ReadAsStringAsync();
+            // A refusal or a failed relay explains itself in the body, so the failure text shows
+            // it together with the request that caused it.
+            Assert.True(response.StatusCode == HttpStatusCode.OK, $"{method} {path} returned {(int)response.StatusCode} {response.StatusCode}: {body}");
             // The body is the stub's echo of what reached it: method, path, query, user and body.
-            return JsonNode.Parse(await response.Content.ReadAsStringAsync());
+            return JsonNode.Parse(body);
         }
 
         [Fact]
@@ -188,9 +191,13 @@
                 var rpc = "{\"jsonrpc\":\"2.0\",\"id\":" + id + ",\"method\":\"OpenDoc\",\"handle\":-1,\"params\":[\"sales\"]}";
                 await socket.SendAsync(Encoding.UTF8.GetBytes(rpc), WebSocketMessageType.Text, true, CancellationToken.None);
                 // A single receive assumes that the whole answer fits in 4096 bytes and arrives as
-                // one frame.
+                // one text frame. Both parts are checked, so a close or a split answer fails with a
+                // readable message instead of a JSON parse error.
                 var received = await socket.ReceiveAsync(buffer, CancellationToken.None);
-                var answer = JsonNode.Parse(Encoding.UTF8.GetString(buffer, 0, received.Count));
+                var text = Encoding.UTF8.GetString(buffer, 0, received.Count);
+                Assert.True(received.MessageType == WebSocketMessageType.Text, $"Expected a text answer to request {id} but received {received.MessageType} ({received.CloseStatus} {received.CloseStatusDescription})");
+                Assert.True(received.EndOfMessage, $"The answer to request {id} did not fit in one {buffer.Length}-byte frame: {text}");
+                var answer = JsonNode.Parse(text);
                 Assert.Equal(id, (int)answer["id"]);
                 Assert.Equal("OpenDoc", (string)answer["result"]["method"]);
                 Assert.Equal("/engine/app/sales", (string)answer["result"]["path"]);
